Updating or deleting a mail group or a mail address gives the caller no way to tell whether anything happened. If the Id no longer exists, for example because another user already deleted it, the call just returns silently. A screen editing these lists then cannot warn the user that the entry is gone and should be reloaded. The rename, delete and mail-update operations should report whether a row was actually affected, with false when the Id matched nothing. Existing calls that ignore the outcome must keep working, and adding groups or mails should stay as it is.

Today ModificarGrupo, BorrarGrupo, EliminarMail and ModificarMail are all declared void. Each runs a single UPDATE or DELETE keyed on an Id through ExecuteNonQuery and throws the returned count away. The comment inside ModificarGrupo says so directly: an Id that matches no row changes nothing, raises no error, and the count is not checked, and the same holds for the deletes. The header comment describes the same policy for every write. So a stale Id and a successful change look identical to the caller.

The information is already there, because ExecuteNonQuery returns the number of affected rows. The smallest useful feature is to pass that on. I want a plain bool, true when at least one row was affected, rather than the raw int. Every statement here filters on the Id key, so a count above one should not occur. A bool is also what a caller needs to decide whether to show a "no longer exists" message.

Throwing an exception on zero rows is another option the code suggests. Every caller that currently treats a missing Id as harmless would then break, and a concurrent delete is an expected situation, not an exceptional one. So I keep the quiet behaviour and only add the result. Changing void to bool is source-compatible. The test code calls ModificarGrupo(id, "Prueba renombrado"), BorrarGrupo(id), ModificarMail(mail) and EliminarMail(mail.IdMail) as plain statements, and those still compile and behave the same, since C# lets a return value be discarded.

AgregarGrupo and AgregarMail stay void. An INSERT ... VALUES either adds one row or throws, as the test that expects a SqlException for a 51-character name shows. A result there would always be true and would only add noise. The header comment currently says all writes discard the count, so it has to say that inserts still do while updates and deletes report whether a row was touched. The comment in ModificarGrupo that says the count "is not checked" becomes false and needs rewording too.

Each method gets `return comando.ExecuteNonQuery() > 0;` inside its using blocks. This is the same pattern ObtenerMails and ObtenerConfiguracionMail already use, returning from inside the usings. Disposal still happens, and the compiler accepts the method because the end of the using block is unreachable. The new BorrarGrupo and EliminarMail get short summaries saying what false means. ModificarMail's summary gains a sentence about its result. ModificarGrupo, which had no summary, gets one that matches the others.

Here are two examples. Suppose group 7 exists and ModificarGrupo(7, "Aduana") runs. Today it renames the row and returns nothing; afterwards it renames the row and returns true. Now call BorrarGrupo(7) twice. Today both calls return silently and the second does nothing. Afterwards the first returns true and the second returns false, since the DELETE matches zero rows. EliminarMail and ModificarMail behave the same way for a mail Id that was already removed. With the same Id and values, ModificarMail also returns true even when nothing actually changed, because SQL Server counts rows matched by an UPDATE, not rows whose values differed. The summary should not promise "changed".

Some cases do not change. A foreign key from dbo.MailImpoExpo to dbo.GruposMail, if one exists, probably still makes BorrarGrupo throw for a group that still has mails. That exception path stays as it is and never produces false. Connection failures also still throw as before. If a trigger on these tables issued its own statements without SET NOCOUNT ON, the count could include its rows. That is probably not the case here, but it is worth keeping in mind.

A test should pin the new contract down against the same fixtures the current tests use. ModificarGrupo on the freshly added group returns true. BorrarGrupo returns true the first time and false the second. ModificarMail on the single mail for "27111111119" returns true. EliminarMail returns true, and then false when repeated, after which SeleccionarMailsDeAgente is empty as before. ModificarGrupo with an Id that was just deleted should also return false, not throw.

@@ -3,7 +3,8 @@
  * fetches a connection string for a name (HISTORIAL, CONTABLE or SEGUIMIENTO), opens its own
  * SqlConnection, runs one statement and disposes everything before returning. Statements that take
  * input pass it as parameters. Reads map rows into Agente, GrupoMail, MailImpoExpo or
- * ConfiguracionMail objects; writes call ExecuteNonQuery and discard the affected-row count. No
+ * ConfiguracionMail objects; writes call ExecuteNonQuery. Inserts discard the affected-row count,
+ * while updates and deletes return true when at least one row was affected and false otherwise. No
  * state is kept between calls, so the methods can run in any order; EnviadorPdf calls
  * ObtenerConfiguracionMail and ObtenerMails to build and address its message.
  */
@@ -121,7 +122,10 @@
             }
         }
 
-        public static void ModificarGrupo(int idGrupo, string nombreGrupo)
+        /// <summary>
+        /// Renames the group whose Id equals idGrupo; returns false when no group had that Id.
+        /// </summary>
+        public static bool ModificarGrupo(int idGrupo, string nombreGrupo)
         {
             DamNetMain dam = new DamNetMain();
             var cadenaConexion = dam.getDatosConexion("CONTABLE").ConnectionStringNet;
@@ -132,14 +136,17 @@
                 comando.CommandText = "UPDATE dbo.GruposMail SET Grupo=@Nombre WHERE Id=@Id";
                 comando.Parameters.AddWithValue("@Nombre", nombreGrupo);
                 comando.Parameters.AddWithValue("@Id", idGrupo);
-                // An Id that matches no row changes nothing and raises no error, because the count
-                // returned by ExecuteNonQuery is not checked; the same holds for the deletes
-                // below.
-                comando.ExecuteNonQuery();
-            }
-        }
-
-        public static void BorrarGrupo(int idGrupo)
+                // An Id that matches no row changes nothing and raises no error; instead the count
+                // returned by ExecuteNonQuery becomes the result, so false means no row had that
+                // Id. The same holds for the deletes and the mail update below.
+                return comando.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group whose Id equals idGrupo; returns false when no group had that Id.
+        /// </summary>
+        public static bool BorrarGrupo(int idGrupo)
         {
             DamNetMain dam = new DamNetMain();
             var cadenaConexion = dam.getDatosConexion("CONTABLE").ConnectionStringNet;
@@ -149,7 +156,7 @@
                 conexion.Open();
                 comando.CommandText = "DELETE FROM dbo.GruposMail WHERE Id=@Id";
                 comando.Parameters.AddWithValue("@Id", idGrupo);
-                comando.ExecuteNonQuery();
+                return comando.ExecuteNonQuery() > 0;
             }
         }
 
@@ -203,7 +210,10 @@
             }
         }
 
-        public static void EliminarMail(int idMail)
+        /// <summary>
+        /// Deletes the mail whose Id equals idMail; returns false when no mail had that Id.
+        /// </summary>
+        public static bool EliminarMail(int idMail)
         {
             DamNetMain dam = new DamNetMain();
             var cadenaConexion = dam.getDatosConexion("CONTABLE").ConnectionStringNet;
@@ -213,15 +223,16 @@
                 conexion.Open();
                 comando.CommandText = "DELETE FROM dbo.MailImpoExpo WHERE Id=@IdMail";
                 comando.Parameters.AddWithValue("@IdMail", idMail);
-                comando.ExecuteNonQuery();
+                return comando.ExecuteNonQuery() > 0;
             }
         }
 
         /// <summary>
         /// Overwrites IdGrupo, Cuit and Mail on the row whose Id equals mail.IdMail; the Grupo name
-        /// on the argument is ignored, because only IdGrupo is stored.
-        /// </summary>
-        public static void ModificarMail(MailImpoExpo mail)
+        /// on the argument is ignored, because only IdGrupo is stored. Returns true when the row
+        /// was found, even if its values were already the same, and false when no mail had that Id.
+        /// </summary>
+        public static bool ModificarMail(MailImpoExpo mail)
         {
             DamNetMain dam = new DamNetMain();
             var cadenaConexion = dam.getDatosConexion("CONTABLE").ConnectionStringNet;
@@ -234,7 +245,7 @@
                 comando.Parameters.AddWithValue("@IdGrupo", mail.IdGrupo);
                 comando.Parameters.AddWithValue("@Cuit", mail.Cuit);
                 comando.Parameters.AddWithValue("@Mail", mail.Email);
-                comando.ExecuteNonQuery();
+                return comando.ExecuteNonQuery() > 0;
             }
         }
 
